When a fixed-point height measurement ends, the navigation form does not always end up in a clean state. Cancelling during calibration still records a sample, and cancelling during localisation still reports success and offers to carry on. If the excavation-pit confirmation is declined, the measuring dialog stays hidden, so no new measurement can be taken. The placement instruction and the running-measurement mode can also outlive the measurement. Cancel should discard the result everywhere, a repeat should bring the dialog back ready to measure, and every real ending should leave nothing of the measurement behind, for both measuring dialogs.

DialogFinished is the single exit for both measuring dialogs, and it receives one flag, okay, which is false on cancel. When I follow that flag through the point dialog, only the excavation-pit case looks at it. The calibration case and the localisation case never read it, so a cancelled measurement there goes through the same lines as a completed one.

In calibration that means wrong data. With okay false, the present lines still build an sData from the current bucket and swivel positions, set use to true, and pass it to MeasurementFinished together with the dialog's StdDev. The driver has cancelled, yet the assistant receives a sample marked for use. With the new lines the same input skips the hand-over, and the calibration form simply comes back to the front.

In localisation the present lines go straight on to building a message that says the measurement was completed successfully. A cancel therefore leads to a success report offering OK, Retry or cancel, and OK would start the local transformation. I want okay false to drop the dialog before that message is built, which is what the existing cancel choice after the message already does.

The third weakness is in the pit case. DialogFinished hides the dialog, brings the assistant and export buttons back and makes the measure button disappear before it looks at the case. If the driver then declines the confirmation form, the present lines only clear the dialog and move it to its docked position. Nothing there shows it again or restores the measure button. The Retry choice in localisation does exactly that work, so the two repeats disagree and only one of them works.

The last group is leftover state. DetermineHeightOfFixpoint adds its instruction under LocTabuInfo, but the point-dialog endings remove only Info or LocTabuWarning, so none of them takes the instruction down. Likewise m_MeasurementMode is set to Point at the start, and the only ending that sets it back to None is the successful pit case of the panel. The pit cancel of the point dialog also keeps the hidden dialog alive. A later call of DialogFinished would then enter the point branch again, even if it is the panel that has just finished.

I could patch each path by adding the missing calls, but the paths have drifted apart precisely because each one carries its own copy of the tidy-up. So I want one routine that shows the point dialog, one that restarts it, one that closes it for good, and one that closes the panel. Each case then decides only what happens to the result and picks one of these endings. Splitting the whole method into one method per case would also work, but it would move far more code without fixing anything further. Only the calibration sample moves out, because it now has to be conditional and its vector copying would hide the cancel rule.

The show routine takes over what DetermineHeightOfFixpoint does today: height, Show, BringToFront, the active flag, the measure button, the Point mode and hiding the two other buttons. It also raises the measure button above the dialog, which makes the last two lines of DetermineHeightOfFixpoint unnecessary. The docking position stays out of it, because a second call on an open dialog does not move it today and should not start to. Only the restart sets the position, after clearing the samples.

The instruction deserves a thought on a repeat. It still applies while the driver is about to measure again, so the restart leaves it alone and only the closing routine removes it. The Info reason is different. Today the pit and calibration endings remove it while the localisation endings do not, and an Info message may belong to something else on the form. I therefore keep those removals where they stand and leave Info out of the shared closing routines.

Retry currently has no return, so control goes on to the panel check and would finish an open panel with a flag meant for the point dialog. With the new lines every case of the point dialog returns, so a repeat cannot close the panel. The summary of DialogFinished describes the old fall-through and has to be corrected with it.

For the panel, the four endings repeat the same disposal in slightly different selections. Sharing one routine gives all of them the removal of LocTabuInfo and the reset of the mode. The order that matters is kept: HeihtSetFromExtern is read and the point/line handler is run before the panel is cleared, and Close() still comes after the tidy-up. The result itself does not change. A desired height of 10.00 with a mean of 9.97 still stores 0.03 in Hoehenbezug.

In the successful pit case of the point dialog, the selection handler runs after the dialog has gone, as it does today, but it will now find the mode at None instead of Point. The panel resets the mode only after its handler has run, so the two differ in this respect. I still have to check that BUT_PointOrLineSelect_Click does not rely on the Point mode. If it sets a mode of its own, closing first has the advantage of not overwriting it.

Disposing the dialog on a pit cancel should be safe, since the other endings already dispose it from inside the same callback and set the field to null. The next call of DetermineHeightOfFixpoint then builds a fresh dialog, so its text, target height and point id are those of the new task. That matters for calibration, which passes its own label and id. One further thing to verify is that the calibration assistant does not wait for MeasurementFinished after a cancel. Bringing its form back is probably all it needs, but that should be confirmed.

A test should pin down the outcome per case, with the dialogs driven through DialogFinished. For calibration, false must call MeasurementFinished zero times and true exactly once. For localisation, false must show no message and leave m_clTranformation untouched, with the pending frame still in place, as it is after today's cancel choice. For the pit, declining the confirmation must leave the dialog visible, the measure button present and dialogCtrlActive true.

Beyond that, each final ending should be checked for the same four facts: the dialog field is null, its active flag is false, neither LocTabuInfo nor LocTabuWarning is active, and the mode is None. One more check belongs to the sequence: after a pit cancel on the point dialog, a panel measurement that finishes must reach the panel's own branch. Today the leftover dialog intercepts it.

@@ -76,20 +76,7 @@
                 dialogCtrl.GetNewValue = new GetNewValue_delegate(GetNewValue);
                 dialogCtrl.DialogFinished = new DialogFinished_delegate(DialogFinished);
             }
-            // Height reaches down to the bucket-tip button, less a 10 pixel gap, so both stay
-            // visible.
-            dialogCtrl.HeightOfSize = BUT_LoeffelSpitze.Location.Y - panel5.Location.Y - 10;
-            dialogCtrl.Show();
-            dialogCtrl.BringToFront();
-            dialogCtrlActive = true;
-            MakeAppearCustomButton(BUT_Messung);
-            EnableCustomButton(BUT_Messung, buttonChange.Strong);
-            // Marks a point measurement as running; the panel branch of DialogFinished resets this
-            // to None.
-            m_MeasurementMode = measurementMode.Point;
-            // Assistant and export buttons are hidden while measuring; DialogFinished shows them
-            // again.
-            MakeDisappearCustomButtons(new HashSet<string> { BUT_Assistenten.Name, BUT_ExportPlan.Name });
+            ShowFixpointDialog();
             // Abfrage auf Genauigkeit
             if (NaviWarning.IsActive(eReasonForWarning.LocTabuWarning))
             {
@@ -102,19 +89,19 @@
             if (m_machineType == eMachineType.Excavator) ShowBigMessage(aldenor.Tools.CL_aldenorString.DefLinesCrLf(Cl_Global.m_clResources.Translate("REQ_FestpunktMessen", "Stellen Sie den Baggerlöffel mit der ausgewählten|Löffelspitze auf den Höhenfestpunkt\r\nund lösen Sie die Messung mit dem|Messbutton (oben rechts) aus.")), eReasonForWarning.LocTabuInfo);
             else if (m_machineType == eMachineType.Rover) ShowBigMessage("Stellen Sie die Roverspitze auf den Höhenfestpunkt\r\nund lösen Sie die Messung mit dem\r\nMessbutton (oben rechts) aus.", eReasonForWarning.LocTabuInfo);
             else if (m_machineType == eMachineType.Caterpillar) ShowBigMessage("Stellen Sie den Schild mit der ausgewählten|Schildspitze auf den Höhenfestpunkt\r\nund lösen Sie die Messung mit dem|Messbutton (oben rechts) aus.", eReasonForWarning.LocTabuInfo);
-            EnableCustomButton(BUT_Messung, buttonChange.Strong);
-            BUT_Messung.BringToFront();
-        }
-
-        /// <summary>
-        /// Ends a measurement from either dialog. okay is false on cancel. When both dialogs exist,
-        /// the point dialog is handled first; its paths that do not return fall through to the
-        /// panel branch below.
+        }
+
+        /// <summary>
+        /// Ends a measurement from either dialog. okay is false on cancel, and a cancelled
+        /// measurement never hands over a result. When both dialogs exist, only the point dialog is
+        /// handled; the panel branch below is reached when there is no point dialog.
         /// </summary>
         private void DialogFinished(bool okay)
         {
             if (dialogCtrl != null)
             {
+                // Every case in this branch either restarts the measurement or closes it, and then
+                // returns.
                 dialogCtrl.Hide();
                 MakeAppearCustomButtons(new HashSet<string> { BUT_Assistenten.Name, BUT_ExportPlan.Name });
                 MakeDisappearCustomButton(BUT_Messung);
@@ -125,17 +112,14 @@
                 // its Hoehenbezug.
                 if (assistantActive == eAssistantActive.baugrube && baugrube.StateExcavatorPit == Sources.Assistenten.eStateExcavatorPit.heightReferenceStart)
                 {
-                    // Cancel aborts the height reference, closes the assistant and resets the
-                    // dialog for reuse without disposing it.
+                    // Cancel aborts the height reference, closes the assistant and drops the
+                    // dialog, so that the next measurement starts with a new one.
                     if (!okay)
                     {
                         baugrube.FormBaugrube.HoehenbezugAbbruch();
                         frmBaugrube_FormClosed(new object(), new FormClosedEventArgs(CloseReason.None));
-                        dialogCtrl.Clear();
-                        dialogCtrl.Location = new Point(panel5.Location.X + panel5.Size.Width, panel5.Location.Y);
                         HideBigMessage(eReasonForWarning.Info);
-                        HideBigMessage(eReasonForWarning.LocTabuWarning);
-                        dialogCtrlActive = false;
+                        CloseFixpointMeasurement();
                         return;
                     }
                     else
@@ -171,10 +155,7 @@
                             if (FormInfo.ShowDialog() == DialogResult.OK)
                             {
                                 HideBigMessage(eReasonForWarning.Info);
-                                HideBigMessage(eReasonForWarning.LocTabuWarning);
-                                dialogCtrlActive = false;
-                                dialogCtrl.Dispose();
-                                dialogCtrl = null;
+                                CloseFixpointMeasurement();
                                 // An unchecked box stores zero, so the measurement ends without
                                 // shifting the reference.
                                 if (!FormInfo.ChBoxChecked) baugrube.FormBaugrube.Hoehenbezug = 0;
@@ -186,45 +167,33 @@
                             }
                             else
                             {
-                                dialogCtrl.Clear();
-                                dialogCtrl.Location = new Point(panel5.Location.X + panel5.Size.Width, panel5.Location.Y);
+                                RestartFixpointMeasurement();
+                                return;
                             }
                         }
                     }
                 }
                 else
                 {
-                    // Calibration assistant: the current bucket and swivel-pin geometry goes to
-                    // the assistant as one sample, which is then brought back to the front.
+                    // Calibration assistant: a completed measurement goes to the assistant as one
+                    // sample, a cancelled one leaves its samples as they are. Either way the
+                    // assistant is brought back to the front.
                     if (assistantActive == eAssistantActive.kalibassi)
                     {
-                        // Positions are copied into MathNet vectors with the order X, Y, Z at
-                        // indexes 0, 1, 2.
-                        var bucketRef = Vector<double>.Build.Dense(3);
-                        bucketRef[0] = m_clBagger.Loeffel.ActualReferencePoint.X;
-                        bucketRef[1] = m_clBagger.Loeffel.ActualReferencePoint.Y;
-                        bucketRef[2] = m_clBagger.Loeffel.ActualReferencePoint.Z;
-                        var bucketMid = Vector<double>.Build.Dense(3);
-                        bucketMid[0] = m_clBagger.Loeffel.ActualMidPoint.X;
-                        bucketMid[1] = m_clBagger.Loeffel.ActualMidPoint.Y;
-                        bucketMid[2] = m_clBagger.Loeffel.ActualMidPoint.Z;
-                        var swivelBoom = Vector<double>.Build.Dense(3);
-                        swivelBoom[0] = m_clBagger.SchwenkauslegerDrehbolzen_Position.X;
-                        swivelBoom[1] = m_clBagger.SchwenkauslegerDrehbolzen_Position.Y;
-                        swivelBoom[2] = m_clBagger.SchwenkauslegerDrehbolzen_Position.Z;
-
-                        // use is true and id comes from the dialog's point id. The raw and scaled
-                        // swivel-boom angles go with the positions.
-                        sData mData = new sData { angleRaw = schwenkauslegerValRaw, angleScaled = schwenkauslegerValScaled, bucketRef = bucketRef, bucketMid = bucketMid, swivelBoom = swivelBoom, use = true, id = dialogCtrl.PointId };
-                        kalibassi.FormKalibassi.MeasurementFinished(mData, dialogCtrl.StdDev);
+                        if (okay) HandOverCalibrationSample();
                         kalibassi.FormKalibassi.Visible = true;
                         kalibassi.FormKalibassi.BringToFront();
                         kalibassi.FormKalibassi.TopMost = true;
                         HideBigMessage(eReasonForWarning.Info);
-                        HideBigMessage(eReasonForWarning.LocTabuWarning);
-                        dialogCtrlActive = false;
-                        dialogCtrl.Dispose();
-                        dialogCtrl = null;
+                        CloseFixpointMeasurement();
+                        return;
+                    }
+
+                    // Cancel during localisation drops the dialog without a success message and
+                    // without starting a transformation.
+                    if (!okay)
+                    {
+                        CloseFixpointMeasurement();
                         return;
                     }
 
@@ -279,32 +248,19 @@
                             // LocInProzess.
                             m_clFrame_NoLoc = null;
                             LocInProzess = false;
-                            dialogCtrlActive = false;
-                            dialogCtrl.Dispose();
-                            dialogCtrl = null;
-                            HideBigMessage(eReasonForWarning.LocTabuWarning);
+                            CloseFixpointMeasurement();
                             return;
                         }
                         else if (result == DialogResult.Retry)
                         {
                             // Retry keeps the same dialog, clears its samples and shows it again.
-                            // There is no return, so control goes on to the panel check.
-                            dialogCtrl.Clear();
-                            dialogCtrl.Location = new Point(panel5.Location.X + panel5.Size.Width, panel5.Location.Y);
-                            dialogCtrl.HeightOfSize = BUT_LoeffelSpitze.Location.Y - panel5.Location.Y - 10;
-                            MakeDisappearCustomButtons(new HashSet<string> { BUT_Assistenten.Name, BUT_ExportPlan.Name });
-                            dialogCtrl.Show();
-                            MakeAppearCustomButton(BUT_Messung);
-                            EnableCustomButton(BUT_Messung, buttonChange.Strong);
+                            RestartFixpointMeasurement();
+                            return;
                         }
                         else
                         {
                             // Cancel drops the dialog without starting a transformation.
-                            dialogCtrl.Clear();
-                            dialogCtrlActive = false;
-                            dialogCtrl.Dispose();
-                            dialogCtrl = null;
-                            HideBigMessage(eReasonForWarning.LocTabuWarning);
+                            CloseFixpointMeasurement();
                             return;
                         }
                     }
@@ -328,25 +284,15 @@
                         // A height set from outside leads to the point/line selection handler
                         // being run again.
                         if (dialogPanelLocTabuMeasurement.HeihtSetFromExtern) BUT_PointOrLineSelect_Click(null, EventArgs.Empty);
-                        Host_dialogPanelLocTabuMeasurement.Dispose(); Host_dialogPanelLocTabuMeasurement = null;
-                        dialogPanelLocTabuMeasurement.Clear(); dialogPanelLocTabuMeasurement = null;
-                        HideBigMessage(eReasonForWarning.LocTabuInfo);
-                        HideBigMessage(eReasonForWarning.LocTabuWarning);
-                        dialogPanelLocTabuMeasurementAktiv = false;
+                        ClosePanelMeasurement();
                     }
                     else
                     {
                         HideBigMessage(eReasonForWarning.Info);
-                        HideBigMessage(eReasonForWarning.LocTabuWarning);
                         // Offset is desired height minus mean, e.g. 10.00 - 9.97 = 0.03.
                         baugrube.FormBaugrube.Hoehenbezug = dialogPanelLocTabuMeasurement.HeightDesired - dialogPanelLocTabuMeasurement.Mean;
                         if (dialogPanelLocTabuMeasurement.HeihtSetFromExtern) BUT_PointOrLineSelect_Click(null, EventArgs.Empty);
-                        dialogPanelLocTabuMeasurementAktiv = false;
-                        Host_dialogPanelLocTabuMeasurement.Dispose();
-                        Host_dialogPanelLocTabuMeasurement = null;
-                        dialogPanelLocTabuMeasurement.Clear();
-                        dialogPanelLocTabuMeasurement = null;
-                        m_MeasurementMode = measurementMode.None;
+                        ClosePanelMeasurement();
                     }
                 }
                 else
@@ -354,11 +300,7 @@
                     // Cancel in the localisation case closes the whole form after tidying up.
                     if (!okay)
                     {
-                        dialogPanelLocTabuMeasurementAktiv = false;
-                        Host_dialogPanelLocTabuMeasurement.Dispose();
-                        Host_dialogPanelLocTabuMeasurement = null;
-                        dialogPanelLocTabuMeasurement.Clear(); dialogPanelLocTabuMeasurement = null;
-                        HideBigMessage(eReasonForWarning.LocTabuWarning);
+                        ClosePanelMeasurement();
                         // Close() is called after the panel has been cleared and the warning
                         // removed.
                         Close();
@@ -389,14 +331,101 @@
                         // baustelle holds whatever Initialize left in it through ref, and that
                         // value becomes the site's localisation.
                         GalvoNix.CL_GalvoNix_Global.m_clUserConfig.Baustelle.Lokalisierung = baustelle;
-                        dialogPanelLocTabuMeasurementAktiv = false;
-                        Host_dialogPanelLocTabuMeasurement.Dispose();
-                        Host_dialogPanelLocTabuMeasurement = null;
-                        dialogPanelLocTabuMeasurement.Clear(); dialogPanelLocTabuMeasurement = null;
-                        HideBigMessage(eReasonForWarning.LocTabuWarning);
+                        ClosePanelMeasurement();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the point dialog and puts the form into its measuring state. The first run and
+        /// every repeat go through here, so both start with the same buttons and the same mode.
+        /// </summary>
+        private void ShowFixpointDialog()
+        {
+            // Height reaches down to the bucket-tip button, less a 10 pixel gap, so both stay
+            // visible.
+            dialogCtrl.HeightOfSize = BUT_LoeffelSpitze.Location.Y - panel5.Location.Y - 10;
+            dialogCtrl.Show();
+            dialogCtrl.BringToFront();
+            dialogCtrlActive = true;
+            MakeAppearCustomButton(BUT_Messung);
+            EnableCustomButton(BUT_Messung, buttonChange.Strong);
+            // Marks a point measurement as running; CloseFixpointMeasurement resets this to None.
+            m_MeasurementMode = measurementMode.Point;
+            // Assistant and export buttons are hidden while measuring; DialogFinished shows them
+            // again.
+            MakeDisappearCustomButtons(new HashSet<string> { BUT_Assistenten.Name, BUT_ExportPlan.Name });
+            // The measure button has to stay reachable above the dialog.
+            BUT_Messung.BringToFront();
+        }
+
+        /// <summary>
+        /// Clears the samples of the point dialog and shows it again for a new measurement. The
+        /// instruction is not touched, as it still applies.
+        /// </summary>
+        private void RestartFixpointMeasurement()
+        {
+            dialogCtrl.Clear();
+            // Back to the docked position at the right edge of panel5.
+            dialogCtrl.Location = new Point(panel5.Location.X + panel5.Size.Width, panel5.Location.Y);
+            ShowFixpointDialog();
+        }
+
+        /// <summary>
+        /// Ends a point measurement for good: drops the dialog, takes down the instruction and the
+        /// accuracy warning and resets the mode. Results must be read from the dialog before.
+        /// </summary>
+        private void CloseFixpointMeasurement()
+        {
+            dialogCtrlActive = false;
+            dialogCtrl.Clear();
+            dialogCtrl.Dispose();
+            dialogCtrl = null;
+            HideBigMessage(eReasonForWarning.LocTabuInfo);
+            HideBigMessage(eReasonForWarning.LocTabuWarning);
+            m_MeasurementMode = measurementMode.None;
+        }
+
+        /// <summary>
+        /// Counterpart of CloseFixpointMeasurement for the measuring panel and its host control.
+        /// </summary>
+        private void ClosePanelMeasurement()
+        {
+            dialogPanelLocTabuMeasurementAktiv = false;
+            Host_dialogPanelLocTabuMeasurement.Dispose();
+            Host_dialogPanelLocTabuMeasurement = null;
+            dialogPanelLocTabuMeasurement.Clear();
+            dialogPanelLocTabuMeasurement = null;
+            HideBigMessage(eReasonForWarning.LocTabuInfo);
+            HideBigMessage(eReasonForWarning.LocTabuWarning);
+            m_MeasurementMode = measurementMode.None;
+        }
+
+        /// <summary>
+        /// Passes the current bucket and swivel-pin geometry to the calibration assistant as one
+        /// sample, together with the spread of the point dialog.
+        /// </summary>
+        private void HandOverCalibrationSample()
+        {
+            // Positions are copied into MathNet vectors with the order X, Y, Z at indexes 0, 1, 2.
+            var bucketRef = Vector<double>.Build.Dense(3);
+            bucketRef[0] = m_clBagger.Loeffel.ActualReferencePoint.X;
+            bucketRef[1] = m_clBagger.Loeffel.ActualReferencePoint.Y;
+            bucketRef[2] = m_clBagger.Loeffel.ActualReferencePoint.Z;
+            var bucketMid = Vector<double>.Build.Dense(3);
+            bucketMid[0] = m_clBagger.Loeffel.ActualMidPoint.X;
+            bucketMid[1] = m_clBagger.Loeffel.ActualMidPoint.Y;
+            bucketMid[2] = m_clBagger.Loeffel.ActualMidPoint.Z;
+            var swivelBoom = Vector<double>.Build.Dense(3);
+            swivelBoom[0] = m_clBagger.SchwenkauslegerDrehbolzen_Position.X;
+            swivelBoom[1] = m_clBagger.SchwenkauslegerDrehbolzen_Position.Y;
+            swivelBoom[2] = m_clBagger.SchwenkauslegerDrehbolzen_Position.Z;
+
+            // use is true and id comes from the dialog's point id. The raw and scaled swivel-boom
+            // angles go with the positions.
+            sData mData = new sData { angleRaw = schwenkauslegerValRaw, angleScaled = schwenkauslegerValScaled, bucketRef = bucketRef, bucketMid = bucketMid, swivelBoom = swivelBoom, use = true, id = dialogCtrl.PointId };
+            kalibassi.FormKalibassi.MeasurementFinished(mData, dialogCtrl.StdDev);
         }
 
         /// <summary>
